The formation results in field 6 can be added through the builder one value at a time. Once a request is built or parsed, though, nothing can read them back: neither the message nor the builder shows how many results there are or what they hold. Code that handles a request 203 therefore cannot check or log the per-jig results. Those values should be readable, and a whole set should be addable in one call.

The message keeps the repeated formation results in the private `_formationResult` list, and `Fields` walks it as field 6 next to the scalar fields and the `FormationResultEx` bytes. Every other field has a public read accessor on the message and a get/set pair on the builder. The repeated field has only `AddFormationResult`, which goes through `Add(Edit()._formationResult, value)`. So a parsed ProtocPLCFormationResult carries its results but offers no way to reach them. A builder that has been filled in cannot be checked before sending either. The command code that handles this request reads `ZWJInteralJigID`, `PLCDeviceType`, `DevType` and `DevID`.

I want to expose the list read-only. Handing out `_formationResult` itself would let callers change a built message behind the builder's back. Wrapping it in a read-only collection would need new collection imports and a new type in the public surface. A count plus an indexed getter is enough for what the field means, since how the results are packed depends on `PLCDeviceType` and callers index them by position anyway. This needs only `Count` and the indexer of the list that is already there. On the message this becomes `FormationResultCount` and `GetFormationResult(int index)`. The builder gets the same two members, forwarded through `Peek()` like its other getters.

For adding, I add `AddRangeFormationResult(params int[] values)`. It loops over `AddFormationResult`, so every value still goes through the same `Add(Edit()...)` path, and the change tracking stays exactly as it is now. It returns `this` so it can be chained like `AddFormationResult`. Taking `params int[]` lets callers pass an array or a few literals without any new import.

Take a builder that has been given 1, 0 and 1 through `AddFormationResult`. Today neither the builder nor the message built from it can tell how many results were stored. With the new members, `FormationResultCount` is 3 and `GetFormationResult(1)` returns 0. `AddRangeFormationResult(1, 0, 1)` gives the same state in one call. An empty call, `AddRangeFormationResult()`, adds nothing and returns the builder unchanged. An index outside 0..Count-1 throws the list's usual out-of-range exception, which is the same thing an ordinary list indexer does. Passing a null array fails in the loop. I leave that as it is, because the rest of the class adds no argument checks.

Nothing on the wire changes. `Fields` still lists the same seven fields with the same numbers, so requests and the 32971 reply look the same to the server. Existing callers keep compiling because nothing is renamed or removed. A test should fill a builder with both `AddFormationResult` and `AddRangeFormationResult` and check that the count and the order of values match. It should also check that a message parsed from those bytes reports the same values through `GetFormationResult`.

@@ -34,6 +34,15 @@
 
         /// <summary>One result per byte, for the PLC kinds that take bytes.</summary>
         public ByteString FormationResultEx => _formationResultEx;
+
+        /// <summary>Number of values in FormationResult (field 6).</summary>
+        public int FormationResultCount => _formationResult.Count;
+
+        /// <summary>FormationResult value at <paramref name="index"/>; its meaning depends on PLCDeviceType.</summary>
+        public int GetFormationResult(int index)
+        {
+            return _formationResult[index];
+        }
 
         protected override void Fields(FieldWalker w)
         {
@@ -87,6 +96,25 @@
                 return Add(Edit()._formationResult, value);
             }
 
+            /// <summary>Adds each value to FormationResult, in order.</summary>
+            public Builder AddRangeFormationResult(params int[] values)
+            {
+                foreach (int value in values)
+                {
+                    AddFormationResult(value);
+                }
+                return this;
+            }
+
+            /// <summary>Number of values in FormationResult (field 6).</summary>
+            public int FormationResultCount => Peek().FormationResultCount;
+
+            /// <summary>FormationResult value at <paramref name="index"/>.</summary>
+            public int GetFormationResult(int index)
+            {
+                return Peek().GetFormationResult(index);
+            }
+
             /// <summary>One result per byte, for the PLC kinds that take bytes.</summary>
             public ByteString FormationResultEx
             {
